The launcher self-update can leave an installation without a launcher. It deletes the old launcher files in the current working directory before unpacking the download beside the running assembly. A damaged package therefore costs the user a working launcher, and a different working directory makes the update fail on files that already exist.

An update should replace the launcher beside the running program, including any packaged files already there. If it fails, the previous files should be back in place. The working directory should be left alone. Return texts and escaping exceptions should stay as they are.

GetLauncherUpdate downloads a zip, and if it is not empty, removes three launcher files and unpacks the archive. The removal and the unpacking do not agree on where the launcher lives. The File.Exists and File.Delete calls use bare names such as awm-launcher.exe, which resolve against the current working directory. ZipFile.ExtractToDirectory gets the folder of the executing assembly. These are the same place only when the program happens to be started from its own folder.

Take a program in C:\Apps\awm that is started with C:\Work as its working directory, and a package holding the three launcher files. Today the three existence checks look in C:\Work, find nothing and delete nothing. The extraction then meets C:\Apps\awm\awm-launcher.exe, and this overload of ExtractToDirectory throws an IOException because the file exists. The catch only handles WebException, so the exception leaves the method. The line that deletes the zip is never reached, so awm-launcher.zip stays behind in C:\Work.

The second example is worse. Let the working directory be the right one, and let the download be a truncated file of a few kilobytes. Its length is greater than zero, so the three files are deleted first. Only then does the extraction open the archive and throw an InvalidDataException. The user had a working launcher before the call and has none afterwards. The order is the cause: the old files go before anyone knows whether the new ones can be read.

The smallest repair would be to prefix the three names with the assembly folder. That settles the first example but not the second. It also leaves a third case open: a package containing any other file that already exists in the target, say a readme.txt, still makes the extraction throw halfway, after the launcher is gone. So I want the sequence itself to change: read the whole package first, then exchange files, and be able to go back.

The archive is therefore unpacked into a folder of its own under the temp path, together with the zip. With the truncated download, ExtractToDirectory now throws while the program folder is still untouched, and the old awm-launcher.exe keeps working. The exception still escapes as it does now, because a broken package is not a web error and I do not want to turn it into a returned text without being asked.

I choose the temp path rather than a staging folder beside the assembly because of the case where there is no update. An empty download currently needs no write access to the program folder when the working directory is a different one, and it should stay that way: a user without rights there should still get "OK" when nothing has to be installed. The folder name carries a fresh Guid, so two calls do not collide and nothing left by an earlier run can get in the way of the extraction.

InstallLauncher does the exchange. It collects the three known launcher files plus everything the package contains, compared without regard to case, and moves each one that exists beside the assembly into a backup folder. Keeping the three fixed names in that set matters: when a new package ships without awm-launcher.pdb, the old pdb has to disappear as it does today, otherwise a stale symbol file would sit next to a newer executable.

The backup folder lies below the program folder, so backing up is a rename on the same volume. That is quick, and Windows normally allows it even for an executable that is running, where a delete would be refused. The new files, by contrast, are copied out of temp and not moved. A file moved within a volume keeps the access rules it got in the user's temp folder, while a copy takes on those of the program folder, which is what other users of the machine need.

If any step throws, RestoreLauncher deletes what was installed and moves the backups home, and the original exception is rethrown. A file is noted as installed before File.Copy starts, because a copy that fails for lack of disk space may leave a partial target, and that remnant must go before the backup can be moved back. A file is noted as backed up only after File.Move returns, because before that there is nothing to fetch.

The restore itself can fail, for instance if another process takes hold of a file at the wrong moment. Then its exception escapes in place of the first one, and the backup folder is deliberately kept, since it may hold the only good copy. This is why the cleanup of the backups sits after the restore loop and not in a finally block. After a successful rollback an empty awm-launcher-backup folder can remain, which I accept.

DeleteFolder ignores IOException and UnauthorizedAccessException. A renamed launcher that is still running cannot be deleted, and an update that has already succeeded should not be reported as failed because of leftovers. After each successful installation the whole backup root is removed, so such remains go with the next update. The unique subfolder keeps them from blocking a new backup in the meantime.

In the first example the new lines give this: the files in C:\Apps\awm are found, renamed into the backup, replaced by the packaged ones, and the method returns "OK". Nothing is written to C:\Work, and a file that happens to be called awm-launcher.exe there is no longer deleted. That last point is a visible difference, but deleting it was never of use to the launcher beside the assembly. The download address and both texts for a WebException do not change, though the finally block now clears the temp folder on those paths too.

Two things I leave as they are on purpose. A readable archive without awm-launcher.exe still removes the old one, since judging the contents of a package is a separate decision. Folders in the archive that contain no files are no longer created, because only files are carried over; the launcher probably does not depend on any. Whoever calls this method probably compares the result with "OK", and that contract holds, though the callers' handling of escaping exceptions still has to be checked.

Tests should pin down the file states rather than the calls. With a working directory other than the program folder, a good package must replace all three files and leave that directory unchanged. A truncated zip must throw and leave the old launcher byte for byte the same. A target that cannot be written during the copy must throw and bring back every earlier file, including one in a subfolder. An empty download must return "OK" without creating a backup folder, and a package without the pdb must leave no old pdb behind.

@@ -5,7 +5,8 @@
  * GetBearerToken, then sends one request and reads the response. The only shared state is the
  * server address given to the constructor, from which every URL is derived. On a non-OK status
  * most methods throw an exception built from the server's JSON error body, while SendKeepAlive
- * returns null and GetLauncherUpdate returns a text.
+ * returns null and GetLauncherUpdate returns a text. GetLauncherUpdate also exchanges the launcher
+ * files beside the running assembly and puts the previous ones back if that fails.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -28,6 +29,15 @@
     {
         private readonly string server;
         /// <summary>
+        /// These files are taken out by every launcher update, even if the new package no longer
+        /// contains one of them, e.g. the pdb.
+        /// </summary>
+        private static readonly string[] LauncherFiles = { "awm-launcher.exe", "awm-launcher.exe.config", "awm-launcher.pdb" };
+        /// <summary>
+        /// The launcher lives beside the running assembly, whatever the working directory is.
+        /// </summary>
+        private static string LauncherFolder => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// <summary>
         /// A trailing slash is trimmed so the path joins cleanly, e.g. server "srv/" gives
         /// "srv/api/awm".
         /// </summary>
@@ -168,13 +178,15 @@
 
         /// <summary>
         /// Needs no bearer token. The URL becomes "srv/api/software-update/get-update?...". The zip
-        /// is written under a relative name, so it lands in the current working directory. An empty
-        /// download means no update is applied and the zip is just removed. Returns "OK" on
-        /// success, or an error text instead of throwing for web errors.
+        /// is downloaded and unpacked in a temporary folder of its own, so a damaged package fails
+        /// before any installed file is touched. An empty download means no update is applied.
+        /// Returns "OK" on success, or an error text instead of throwing for web errors.
         /// </summary>
         public string GetLauncherUpdate(string installedVersion)
         {
-            const string zipFilename = "awm-launcher.zip";
+            var downloadFolder = Path.Combine(Path.GetTempPath(), "awm-launcher-" + Guid.NewGuid().ToString("N"));
+            var zipFilename = Path.Combine(downloadFolder, "awm-launcher.zip");
+            Directory.CreateDirectory(downloadFolder);
             using (var client = new WebClient())
             {
                 try
@@ -184,28 +196,18 @@
                     {
                         if (new FileInfo(zipFilename).Length > 0)
                         {
-                            // Alte awm-launcher Dateien entfernen und neue entpacken
-                            if (File.Exists("awm-launcher.exe"))
-                                File.Delete("awm-launcher.exe");
-                            // The old launcher files are deleted first because
-                            // ZipFile.ExtractToDirectory throws when a target file already exists.
-                            if (File.Exists("awm-launcher.exe.config"))
-                                File.Delete("awm-launcher.exe.config");
-                            if (File.Exists("awm-launcher.pdb"))
-                                File.Delete("awm-launcher.pdb");
-                            // Extraction goes to the folder of the running assembly, while the
-                            // deletions above use paths relative to the working directory.
-                            ZipFile.ExtractToDirectory(zipFilename, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                            // Erst vollständig entpacken, dann die awm-launcher Dateien austauschen
+                            var newFilesFolder = Path.Combine(downloadFolder, "files");
+                            ZipFile.ExtractToDirectory(zipFilename, newFilesFolder);
+                            InstallLauncher(newFilesFolder);
                         }
-                        // Zip-File wieder löschen
-                        File.Delete(zipFilename);
                     }
                 }
                 catch (WebException wex)
                 {
                     // A WebException with a response returns the server's body text; without one
                     // it returns message and stack trace. Other exceptions, such as IO errors
-                    // during extraction, are not caught here.
+                    // during extraction or while the files are exchanged, are not caught here.
                     if (wex.Response != null)
                     {
                         using (var reader = new StreamReader(wex.Response.GetResponseStream()))
@@ -216,8 +218,77 @@
                     else
                         return wex.Message + Environment.NewLine + wex.StackTrace;
                 }
+                finally
+                {
+                    // Zip-File und entpackte Dateien wieder löschen
+                    DeleteFolder(downloadFolder);
+                }
             }
             return "OK";
+        }
+
+        /// <summary>
+        /// Moves the installed files into a backup folder and copies the new ones into their place.
+        /// If a step fails, the previous files are restored and the exception is passed on.
+        /// </summary>
+        private static void InstallLauncher(string newFilesFolder)
+        {
+            var backupRoot = Path.Combine(LauncherFolder, "awm-launcher-backup");
+            var backupFolder = Path.Combine(backupRoot, Guid.NewGuid().ToString("N"));
+
+            // Paths relative to the package, e.g. "awm-launcher.exe".
+            var newFiles = new List<string>();
+            foreach (var path in Directory.GetFiles(newFilesFolder, "*", SearchOption.AllDirectories))
+                newFiles.Add(path.Substring(newFilesFolder.Length + 1));
+
+            var filesToReplace = new HashSet<string>(LauncherFiles, StringComparer.OrdinalIgnoreCase);
+            filesToReplace.UnionWith(newFiles);
+
+            var backedUp = new List<string>();
+            var installed = new List<string>();
+            try
+            {
+                foreach (var file in filesToReplace)
+                {
+                    var target = Path.Combine(LauncherFolder, file);
+                    if (!File.Exists(target))
+                        continue;
+                    var backup = Path.Combine(backupFolder, file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Move(target, backup);
+                    backedUp.Add(file);
+                }
+
+                foreach (var file in newFiles)
+                {
+                    var target = Path.Combine(LauncherFolder, file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // Noted before copying, so that a partly written file is removed as well.
+                    installed.Add(file);
+                    // Copied, not moved: a moved file would keep the access rules of the temp folder.
+                    File.Copy(Path.Combine(newFilesFolder, file), target);
+                }
+            }
+            catch
+            {
+                RestoreLauncher(backupFolder, backedUp, installed);
+                throw;
+            }
+
+            // Also clears what earlier updates could not delete.
+            DeleteFolder(backupRoot);
+        }
+
+        /// <summary>
+        /// If restoring fails too, the backup folder is kept, as it may hold the only good copy.
+        /// </summary>
+        private static void RestoreLauncher(string backupFolder, List<string> backedUp, List<string> installed)
+        {
+            foreach (var file in installed)
+                File.Delete(Path.Combine(LauncherFolder, file));
+            foreach (var file in backedUp)
+                File.Move(Path.Combine(backupFolder, file), Path.Combine(LauncherFolder, file));
+            DeleteFolder(backupFolder);
         }
 
         public void SendErrorReport(string customer, string username, string errorMessage)
@@ -254,6 +325,25 @@
             var response = client.Execute(request);
             if (response.StatusCode != HttpStatusCode.OK)
                 throw ErrorResponse(response.Content);
+        }
+
+        /// <summary>
+        /// Leftovers do no harm, so a file that is still in use, such as a running launcher, does
+        /// not turn a finished update into a failure.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
